InstallationExecutor works on one SelreDorCommand at a time, and a command that arrives while another is in progress is not handled: its requester never hears back. Such commands should wait and then run in arrival order, each answered to its own requester, once the current one has ended in success, failure or timeout. A command interrupted for healing should resume ahead of any that are waiting. While a requested reboot sequence is running, new commands should wait too, instead of starting beside it. Replies for the current command stay as they are.

The class summary states the gap itself: the actor is a state machine for one command at a time, and a SelreDorCommand that arrives outside Ready is not handled. Become replaces the whole set of handlers, so as soon as the first command moves the actor to Mapping, a second one finds nobody to take it. Akka treats it as an unhandled message, and the requester gets neither a result nor a failure.

Take two commands, A and B, from two requesters, where B arrives while A is in Processing. Under the present lines, A ends with its SelreDorCommandProcessed and the actor goes back to Ready, but B is already gone. Its requester waits until some limit of its own runs out, if it has one. The wanted result is that A is answered exactly as now, after which B is mapped, processed and answered to B's sender.

Running the two side by side is not an option here. The fields _sender and _selreDorCommand hold the context of a single command, and every final reply is built from them. Letting a second command in during Processing would overwrite both, and A's outcome would be sent to B's requester. So the actor has to stay serial, and the second command has to be kept somewhere until the first one ends.

Akka already has a tool for this, the stash. A stashed message keeps its original sender, which matters because Ready takes _sender from Sender. A hand-made queue field would have to store command and sender in pairs and send them back to Self, where they would land behind whatever had reached the mailbox in the meantime. UnstashAll puts the waiting messages at the front of the mailbox, so arrival order holds without extra work.

Replying at once with a busy failure would also end the silence, and it is less machinery. It pushes retrying onto every requester, though, and a failed result carries only an Exception besides the correlation id, so a requester could hardly tell a busy executor from a failed installation. Waiting fits better with an actor that already takes on one command after another.

For setting commands aside I prefer one override of Unhandled over a Receive in each busy behavior. Ready handles every SelreDorCommand, so one that reaches Unhandled can only have arrived during another command. That single rule covers Mapping, Processing, Validating and WaitingForHealing, and any behavior added later gets it for free. Everything else still goes to the base implementation, so other unhandled messages are treated as before.

The other half is letting the waiting commands go at the right moment. Today a command ends in several places: the missing executor node, the ReceiveTimeout, the first failed process event, and both non-reboot outcomes of validation. Each pairs Become(Ready) with a reply to _sender. If just one of them forgot to unstash, a waiting command would sit there until some later command happened to end. I therefore put reply, switch and release into one method, CompleteCommand, and let all of those places call it with the same correlation id, message text and exception type they use now.

With three commands the order works out like this. B and C arrive during A, so the stash holds B, then C. When A ends, both go to the front of the mailbox and Ready takes B. C is then read in Mapping, is unhandled again, and returns to the stash. When B ends, C gets its turn. A command D that came in meanwhile is stashed after C and stays behind it.

Healing needs care. At present GitHealed switches to Ready and sends the stored command to Self, which puts it at the back of the mailbox. If another command is already queued there, Ready takes that one first and the replay arrives in Mapping. Today that means the replay is lost; with the stash it would survive but run after commands that came later. The interrupted command should go first, so I move the mapping request into RequestMapping and call it straight from the GitHealed handler. The stored command and sender are still in their fields, and no healer has to be created, because _alreadyHealed has just been set to true.

The reboot branch is the one place where going straight to Ready is wrong once commands wait. With Reboot true and status INSTALLED, the present code is already in Ready when it starts the reboot sequence in a child process. Releasing B at that point would begin an installation just ahead of a restart. The reboot's own ProcessSequenceExecuted could also reach the actor while B is in Processing and be taken for B's result. A small Rebooting behavior avoids both: it only waits for that result and then opens the actor again.

Rebooting should not get stuck when the sequence fails, because the result is piped back to Self and a failed Ask probably comes back as a ProcessSequenceExecuted too, given how the process path works. If the restart does happen, waiting commands disappear with the process, since the stash lives in memory. That is no worse than today, and persisting them would be a different feature. The requester of the reboot still gets no success message from this branch, which I leave alone.

On the hosting side, IWithUnboundedStash makes Akka pick a deque-based mailbox for the actor. The factory creates the executor with Context.ActorOf and CreateProps, and the signature of CreateProps does not change, so that call keeps compiling. What still has to be checked is whether any deployment configuration assigns a different mailbox to this actor, because a mailbox without deque support would make creation fail.

Two limits remain. The wait does not count against a command's Timeout, because that clock probably starts only when its own sequence is dispatched; counting it would fail commands that have not begun. And a command that never leaves a stage, for instance because no ComponentInstallationValidated arrives in Validating, now holds up those behind it, where before they were dropped. A late result from a timed-out sequence could also meet the next command sooner than it does now. Whether RequesterId can tell them apart is worth checking separately.

Tests should send A and B from two probes, with B during Mapping and again during Validating, and expect each probe to get exactly one reply with its own correlation id. The same pair should run with A ending in "Timeout Reached" and in a process error, since those are separate exits. A healing case should assert that A's mapping request is published again before B's. A reboot case should assert that no MapCommand for B appears until the reboot sequence has reported back.

@@ -34,10 +34,11 @@
 
 /// <summary>
 /// State machine for one command at a time: Ready, Mapping, Processing, Validating, then back to
-/// Ready, with a detour through WaitingForHealing. A SelreDorCommand that arrives outside Ready is
-/// not handled.
+/// Ready, with a detour through WaitingForHealing and, when a reboot is requested, a last stage in
+/// Rebooting. A SelreDorCommand that arrives outside Ready is stashed and runs, in arrival order,
+/// after the current command has ended.
 /// </summary>
-public sealed class InstallationExecutor : ReceiveActor, IWithTimers
+public sealed class InstallationExecutor : ReceiveActor, IWithTimers, IWithUnboundedStash
 {
     public const string Name = "InstallationExecutor";
     private readonly ILoggingAdapter _log;
@@ -64,6 +65,12 @@
 
     public ITimerScheduler Timers { get; set; }
 
+    /// <summary>
+    /// Holds the commands that arrived while another one was in progress, each with its original
+    /// sender. Filled in Unhandled and emptied in AcceptNextCommand.
+    /// </summary>
+    public IStash Stash { get; set; }
+
     public InstallationExecutor(
         InstallationOptions options, 
         IInstallationActorFactory actorFactory,
@@ -120,11 +127,7 @@
             // child actors, timers), while every final reply must go to the original requester.
             _sender = Sender;
             _selreDorCommand = msg;
-            Become(Mapping);
-            var command = new MapCommand<SelreDorCommand>(
-                msg.CorrelationId, 
-                _selreDorCommand);
-            _mediator.Tell(new Publish("MapCommand", command));
+            RequestMapping();
             // Until one healing has completed, a GitHealer child is requested from the factory for
             // each accepted command; once _alreadyHealed is true, none is created.
             if (!_alreadyHealed)
@@ -206,10 +209,8 @@
             {
                 if (_selreDorCommand.ComponentName == _options.Commander.Name)
                 {
-                    Become(Ready);
-                    var install = new SelreDorCommandProcessed(_selreDorCommand.CorrelationId,
-                        new Exception("Executor node has not been initialized."));
-                    _sender.Tell(install);
+                    CompleteCommand(new SelreDorCommandProcessed(_selreDorCommand.CorrelationId,
+                        new Exception("Executor node has not been initialized.")));
                     return;
                 }
 
@@ -228,9 +229,7 @@
         Receive<ReceiveTimeout>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender, _selreDorCommand.CorrelationId, "Processing");
-            Become(Ready);
-            var command = new SelreDorCommandProcessed(_selreDorCommand.CorrelationId, new TimeoutException("Timeout Reached"));
-            _sender.Tell(command);
+            CompleteCommand(new SelreDorCommandProcessed(_selreDorCommand.CorrelationId, new TimeoutException("Timeout Reached")));
         });
         // Registered before the general handler so that it gets the first look: it matches when
         // Events is non-null, some successful event's standard output matches
@@ -275,8 +274,7 @@
                         x.IsError);
                 if (firstProcessError.IsInitialized)
                 {
-                    Become(Ready);
-                    _sender.Tell(new SelreDorCommandProcessed(
+                    CompleteCommand(new SelreDorCommandProcessed(
                         _selreDorCommand.CorrelationId,
                         new Exception(firstProcessError.Error.Message)));
                     return;
@@ -298,20 +296,19 @@
         Receive<InstallationDomain.Akka.Features.Installation.Features.Installation.Messages.Events.ComponentInstallationValidated>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
-            // Switched first so that every branch below, success, reboot or failure, leaves the
-            // actor in Ready.
-            Become(Ready);
             if (msg.Validation.Equals(ValidationStatus.INSTALLED))
             {
                 // Without Reboot, success is reported with the component name and command type.
                 if (!_selreDorCommand.Reboot)
                 {
                     var commandInfo = new CommandInfo(_selreDorCommand.ComponentName, _selreDorCommand.Command);
-                    _sender.Tell(new SelreDorCommandProcessed(_selreDorCommand.CorrelationId, commandInfo));
+                    CompleteCommand(new SelreDorCommandProcessed(_selreDorCommand.CorrelationId, commandInfo));
                     return;
                 }
                 // With Reboot set, no success reply is sent here; a reboot sequence built with a
-                // 3-second span runs through a child process actor.
+                // 3-second span runs through a child process actor. Waiting commands stay stashed
+                // until that sequence has reported back.
+                Become(Rebooting);
                 var sequence = _processService.CreateRebootSequence(TimeSpan.FromSeconds(3));
                 ExecuteCommandWithChildProcess(sequence);
                 return;
@@ -319,23 +316,76 @@
 
             // Any status other than INSTALLED is reported as a failure naming the component and
             // its requested version.
-            var install = new SelreDorCommandProcessed(_selreDorCommand.CorrelationId, 
-                new Exception($"Something went wrong with installation of component {_selreDorCommand.ComponentName} - {_selreDorCommand.ComponentVersion}"));
-            _sender.Tell(install);
+            CompleteCommand(new SelreDorCommandProcessed(_selreDorCommand.CorrelationId, 
+                new Exception($"Something went wrong with installation of component {_selreDorCommand.ComponentName} - {_selreDorCommand.ComponentVersion}")));
         });
     }
     
     private void WaitingForHealing()
     {
-        // After healing, the command is sent back to this actor with the original sender, so it
-        // starts again from mapping; with _alreadyHealed set, no new GitHealer is created and a
-        // second git error goes through the ordinary error path.
+        // After healing, the stored command starts again from mapping without passing through
+        // Ready, so no other command can get in before it; with _alreadyHealed set, a second git
+        // error goes through the ordinary error path.
         Receive<GitHealed>(msg =>
         {
-            Become(Ready);
             _alreadyHealed = true;
-            Self.Tell(_selreDorCommand, _sender);
-        });
+            RequestMapping();
+        });
+    }
+
+    private void Rebooting()
+    {
+        // Only reached when the reboot sequence ends while this process is still alive; its result
+        // is consumed here so that it cannot be taken for the result of the next command.
+        Receive<Ixdalin.Foundation.Akka.Events.ProcessSequenceExecuted>(msg =>
+        {
+            _log.Info("Reboot sequence ended. Accepting commands again.");
+            AcceptNextCommand();
+        });
+    }
+
+    /// <summary>
+    /// Ready handles every SelreDorCommand, so one that ends up here arrived while another command
+    /// was in progress; it is stashed instead of being dropped.
+    /// </summary>
+    protected override void Unhandled(object message)
+    {
+        if (message is SelreDorCommand command)
+        {
+            _log.Info($"Command {command.CorrelationId} waits until the current command has ended.");
+            Stash.Stash();
+            return;
+        }
+
+        base.Unhandled(message);
+    }
+
+    /// <summary>
+    /// Starts the stored command, or starts it again after healing, by asking for its mapping.
+    /// </summary>
+    private void RequestMapping()
+    {
+        Become(Mapping);
+        var command = new MapCommand<SelreDorCommand>(
+            _selreDorCommand.CorrelationId,
+            _selreDorCommand);
+        _mediator.Tell(new Publish("MapCommand", command));
+    }
+
+    /// <summary>
+    /// Sends the final reply to the original requester and makes room for the next command.
+    /// </summary>
+    private void CompleteCommand(SelreDorCommandProcessed result)
+    {
+        _sender.Tell(result);
+        AcceptNextCommand();
+    }
+
+    private void AcceptNextCommand()
+    {
+        Become(Ready);
+        // Ready takes the oldest command; the others are stashed again in the same order.
+        Stash.UnstashAll();
     }
 
     /// <summary>
